The recount tests only ever land with a saved record of 20, so every landing beats it and the recount always has a new record to save. Nothing checks the other common case: a flight that falls short of the record. In that case the recount should keep showing and saving the old record while still adding the run's coins, and the ways out should still unlock and show the interstitial. The landing helper needs a way to start from a higher record, and both cases should be covered.

Today `Land()` calls `Fly(record: 20, money: 100)`, sets `Run.weightUpgrade = 5` and waits for `SN_RECOUNT`. Its own comment says why the record is 20: any landing beats it, so the recount must save a new record. That makes the first fact's checks possible. It asserts `Text("Record")` equals the distance and `saved.record` equals the distance. But it also means every test in the class runs down the new-record branch of the recount. Whatever the recount does when the run does not beat the record is never exercised. That covers the label it shows, whether it leaves the saved record alone, and whether the coin sum and save still happen.

The gap sits in the helper, not in the tests. `Fly` already takes the record as a named argument, so the fixture can clearly start from any record. `Land()` simply fixes it. I want `Land` to take the record as an optional parameter that defaults to 20. Every existing call, `Land()` with no arguments, then behaves exactly as before, and a new test can pass a record no short descent can reach.

I considered writing the new test directly against `Fly` and duplicating the weight upgrade and the wait for the recount. That would copy the landing procedure into a second place, and the two would drift the first time the descent changes. A parameter keeps one landing path. The money stays fixed at 100 because the coin assertions in every test are written as `100 + coins`, and nothing here needs to vary it.

For the unreached record I pick 100000, held in a local constant. The existing fact only guarantees that the short descent goes past 20, and its map comment works through a distance of 150 as an example. A record of 100000 is far outside anything a descent with no answers should cover. The new test asserts `distance < record` up front anyway, so if the descent ever grows that far the test fails on its premise and not on a misleading label. I also keep `coins > 0` in that precondition, because otherwise the coin assertions would prove nothing.

The new fact mirrors the first one where the outcome should be identical and diverges only where the record matters. The distance label still shows the run's distance. After the five-second wait the run coins and the total `100 + coins` still show, and `saved.money` is still `100 + coins`. The record label shows "100000", not the distance, and `saved.record` stays 100000. As an example, a landing at distance 150 with 30 coins gives Record "150" and saved record 150 under the existing fact with record 20. Under the new fact with record 100000 it gives Record "100000", saved record 100000 and saved money 130.

The ways-out theory is the other place the record could matter. Its comment says the exit is locked until the save, half a second on. If the recount only saved when a record fell, an unbeaten landing could leave the exit locked or skip the interstitial. So the theory gains a record argument passed straight to `Land`. The existing three rows carry 20 and check exactly what they checked before. A fourth row uses the workshop button with 100000 and expects `SN_WORKSHOP`, the same transition count of 1, the interstitial first and the run reset afterwards. The transition count depends only on the target scene, so its assertion needs no change.

The file's header lists what the recount tests cover: the run's figures and coins, the reward video and the ways out. I extend it to say the record is checked both when it is beaten and when it is kept, so the header stays an honest summary. The reward video test keeps calling `Land()` with the default. The video's coins have nothing to do with the record, and adding a case there would test nothing new.

Nothing existing is loosened. Every current assertion stays as it is, the current rows only gain the record 20, and the default keeps the old landing. The only difference a reader of the results notices is one more fact and one more theory row.

@@ -1,6 +1,7 @@
 /*
  * The recount after a landing (SRecount, SMenuLeftRecount, SMenuRightRecount): the run's figures
- * and coins, the reward video, and the ways out with the interstitial ad first.
+ * and coins, the record whether the landing beats it or falls short of it, the reward video, and
+ * the ways out with the interstitial ad first.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +12,16 @@
 /// </summary>
 public class RecountTests : FlightTest
 {
-    /// <summary>Flies the first world with a short descent (no answers) and lands in the recount.</summary>
-    void Land()
+    /// <summary>
+    /// Flies the first world with a short descent (no answers) and lands in the recount, starting
+    /// from the given saved record.
+    /// </summary>
+    void Land(int record = 20)
     {
-        // A record of 20 lets any landing beat it, so the recount must save the new record; the
-        // 100 coins are the starting total the run's coins add to.
-        Fly(record: 20, money: 100);
+        // The default record of 20 lets any landing beat it, so the recount must save the new
+        // record; a far higher one makes the landing fall short of it. The 100 coins are the
+        // starting total the run's coins add to.
+        Fly(record: record, money: 100);
         Run.weightUpgrade = 5;
         Until(() => Engine.CurrentScene == "SN_RECOUNT");
     }
@@ -50,6 +55,25 @@
     }
 
     [Fact]
+    public void ALandingShortOfTheRecordKeepsItAndStillAddsTheCoins()
+    {
+        const int record = 100000;
+        Land(record);
+        // Captured before any wait, as above; the descent must really fall short of the record.
+        int distance = Run.distance, coins = Run.money;
+        Assert.True(distance > 0 && distance < record && coins > 0);
+        Do("wait 0.1");
+        Assert.Equal(distance.ToString(), Text("Distance"));
+        Assert.Equal(record.ToString(), Text("Record"));
+        Do("wait 5");
+        Assert.Equal(coins.ToString(), Text("RunCoins"));
+        Assert.Equal((100 + coins).ToString(), Text("Coins"));
+        SGamePackageSave saved = Saved();
+        Assert.Equal(100 + coins, saved.money);
+        Assert.Equal(record, saved.record);
+    }
+
+    [Fact]
     public void TheRewardVideoAddsItsCoinsToTheSavedTotal()
     {
         Land();
@@ -64,12 +88,15 @@
     }
 
     [Theory]
-    [InlineData("click Workshop", "SN_WORKSHOP")]
-    [InlineData("click Retry", "WT_POCOYOWORLD")]
-    [InlineData("key Escape", "SN_WORKSHOP")]
-    public void TheWaysOutShowTheInterstitialFirst(string command, string scene)
+    [InlineData("click Workshop", "SN_WORKSHOP", 20)]
+    [InlineData("click Retry", "WT_POCOYOWORLD", 20)]
+    [InlineData("key Escape", "SN_WORKSHOP", 20)]
+    [InlineData("click Workshop", "SN_WORKSHOP", 100000)]
+    public void TheWaysOutShowTheInterstitialFirst(string command, string scene, int record)
     {
-        Land();
+        // The last row lands short of its record: the save and the unlock must not depend on a
+        // new record.
+        Land(record);
         // Locked until the save, half a second on.
         Do("key Escape");
         Assert.DoesNotContain("Ads: interstitial shown", Log);
